The sample project that the example host opens and the server tests save is a single storey. Level 1 exists and has its own plan view, but apart from that view the only thing on it is the roof. Nothing in the sample can show level filtering, rooms on several levels, openings on an upper floor or a roof on a higher level. The sample should become a two-storey building. The same walls, rooms, door and windows should repeat on Level 1, with a slab under each storey and the roof on a new level above. The ground floor should stay as it is.

Today Create builds everything on level0 except the roof and the Level 1 plan view. The wall loop hard-codes level0 as the wall's level and base constraint. Its endpoints are the corner points a to f, all at z = 0, and its marks are "W" + (i + 1). The floor is written inline with its outline moved to z = −1 and a fixed area of 800.0. The roof sits on level1 with its footprint at z = 9. So Level 1 has a plan view and a roof. There are no walls, rooms or openings on it, and the sample cannot stand in for any query that has to tell storeys apart.

The obstacle to a second storey is duplication. The wall loop is about twenty-five lines of parameter writing. The floor block is another nine. Copying both for Level 1 and changing level0 to level1, z = 0 to z = 10 and W1 to W6 would leave two nearly identical blocks that drift apart at the next edit. The rooms and family instances already go through AddRoom and AddInstance, which take the level as an argument. The walls and the slab should work the same way.

So I move the wall loop into AddWalls. It takes the document, the level, the phase, the wall type, the plan lines and the first mark number, and it returns the Wall array in the order of the lines. Each endpoint is rebuilt at level.Elevation, so the one lines array serves both storeys, and the south, east, north, west and partition index order holds on every storey. The length is computed once per wall as the distance between the lifted endpoints. Area and volume multiply that length as before. The slab goes into AddFloor, which moves the outline to level.Elevation − 1 and keeps Thickness 1 and the B-mark scheme.

I could translate the points in Create instead, with ConvertAll or Add, and pass already-lifted lists around. Then Create would juggle two sets of corners and two outlines, and a future storey would need a third set. Lifting inside the helpers keeps a, b, c, d, e and f as a pure plan. For Level 0, with elevation 0, it gives exactly the coordinates the ground floor gets today. AddRoom gets the same treatment: its boundary is converted to the level's elevation at the top. The office and meeting room keep their corners, and the upper rooms reuse the same two lists.

The fixed 800.0 worked while there was one slab written next to its one outline. Inside a helper that accepts any outline, a hard-coded area would be wrong the moment someone passes a different footprint. So I add PlanArea, a shoelace sum over the outline in plan that ignores Z. The comment that called the value fixed rather than taken from the footprint becomes false and goes away. The roof uses the same PlanArea.

For the outline (0,0), (40,0), (40,20), (0,20) the cross terms are 0, 800, 800 and 0. Their sum is 1600, half of that is 800, and the stored Double is 800.0 as before. System.Math.Abs is written fully qualified, so no new using is needed.

The roof cannot stay on Level 1. With its footprint at z = 9 and a thickness of 1.3 ft it would cut through the upper storey, whose walls rise from 10 to 20 ft. I add Level 2 at elevation 20 with its location point at (0,0,20). The roof moves there, and its footprint follows the same rule as the slabs: one foot below its level, so z = 19. Level 2 only carries the roof. It gets Building Story 0 instead of 1, still passed as an int so the storage stays Integer with the YesNo type. Level 0 and Level 1 keep 1.

The upper storey repeats the plan. AddWalls is called a second time with level1 and first mark 6, giving W6 to W10. The rooms are 201 Studio over the office and 202 Lounge over the meeting room. Each is bounded by the matching entries of upperWalls in the same pattern as below. The door D2 sits at (20,10,10) in upperWalls[4], from studio to lounge, with the same hand and facing as D1. The windows F3 and F4 sit at (10,0,13) and (30,0,13) in upperWalls[0], 3 ft above Level 1, facing −Y with no toRoom. There is no desk upstairs. Slab B2 is added under Level 1 with its outline at z = 9. A Level 2 plan view joins the other views, and the Level 0 plan stays the active one.

Take W6 as an example. Its plan line runs a → c. Today no such wall exists. Afterwards it runs from (0,0,10) to (40,0,10) on level1, with Base Constraint level1. Its Length is 40, Area 400 and Volume 262.4, the same as W1. W1 itself still runs from (0,0,0) to (40,0,0): the distance is computed from the same dx and dy with dz 0, so its values do not change. Room 201's location is the midpoint of the lifted a and e, which is (10,10,10). Its Upper Limit is Level 1 plus 10 ft, so its top is at 20, matching the Level 2 elevation.

AddRoom computes Volume from room.Area right after Add. Area is probably derived from the boundary in plan, so lifting the points should not change it, but that still has to be checked in the Room class. For the ground rooms the boundary list is now a fresh copy at z = 0 rather than the caller's list. The coordinates are identical.

Order still matters, and each step now does the ground storey before the upper one. Both wall sets come before all rooms, and the families still come before the instances. The views are still last. The relative order of the existing ground-floor elements is preserved. Their Ids may still shift, though, because Level 2 and the upper walls are inserted early. The host builds this model when it opens Sample.rvt, and the server test fixture creates and saves it. Any test that asserts element counts, specific Ids or the roof's base level probably needs adjusting to the new building. CreateEmpty is untouched.

The comments have to follow the new model. These are the header, the Create summary, the level comment (Level 2 at 20 ft, 10 ft apart), the wall comment (the points are a plan that the helpers lift), the roof comment (Level 2, z = 19) and the view comment (Level 1 and Level 2 plans).

A test should pin down several things. There should be ten walls: five with LevelId of Level 1, marked W6 to W10, with the same lengths and areas as W1 to W5. There should be four rooms, 101, 102, 201 and 202, and 201's location should be (10,10,10). Door D2 should go from Studio to Lounge, and windows F3 and F4 should be hosted by W6. B2's footprint should be at z = 9 with area 800. The roof's base level should be Level 2, with its footprint at z = 19. Level 2 should have Building Story 0. The ground-floor values should be unchanged.

@@ -1,6 +1,7 @@
-// The stand-in document that the example host opens: two levels, two rooms on the ground floor
-// enclosed by five walls, a door between the rooms, two windows, a desk, a floor, a roof, plan and 3D
-// views, phases and the types of all of them. Lengths are in feet, as in Revit.
+// The stand-in document that the example host opens: three levels and two storeys, each with two
+// rooms enclosed by five walls, a door between the rooms and two windows in the south wall, a desk
+// on the ground floor, a floor slab under each storey, a roof on the top level, plan and 3D views,
+// phases and the types of all of them. Lengths are in feet, as in Revit.
 using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -52,7 +53,9 @@
         /// <summary>
         /// The order of steps matters. Types and materials come before the elements that take their
         /// Ids. Walls come before the rooms and openings that name them. Families and symbols come
-        /// before instances. Views come last so the Level 0 plan can become the active view.
+        /// before instances. Views come last so the Level 0 plan can become the active view. Each
+        /// step does the ground storey on Level 0 before the upper storey on Level 1, so the ground
+        /// floor elements keep their relative order.
         /// </summary>
         public static Document Create(Application app, string path)
         {
@@ -65,14 +68,16 @@
             // instances, floor and roof.
             Phase existing = Add(doc, new Phase { SequenceNumber = 1 }, BuiltInCategory.OST_Phases, "Existing");
             Phase newConstruction = Add(doc, new Phase { SequenceNumber = 2 }, BuiltInCategory.OST_Phases, "New Construction");
-            // Each level's location point sits at its elevation: Level 1 at 10 ft, which is also
-            // the wall height and the room height used below.
+            // Each level's location point sits at its elevation: Level 1 at 10 ft and Level 2 at
+            // 20 ft, 10 ft apart, which is also the wall height and the room height used below.
             Level level0 = Add(doc, new Level { Elevation = 0, Location = new LocationPoint(XYZ.Zero) }, BuiltInCategory.OST_Levels, "Level 0");
             Level level1 = Add(doc, new Level { Elevation = 10, Location = new LocationPoint(new XYZ(0, 0, 10)) }, BuiltInCategory.OST_Levels, "Level 1");
-            foreach (Level level in new[] { level0, level1 })
-            {
-                // The int 1 is stored as Integer, with the YesNo parameter type.
-                P(level, BuiltInParameter.LEVEL_IS_BUILDING_STORY, "Building Story", 1, ParameterType.YesNo);
+            Level level2 = Add(doc, new Level { Elevation = 20, Location = new LocationPoint(new XYZ(0, 0, 20)) }, BuiltInCategory.OST_Levels, "Level 2");
+            foreach (Level level in new[] { level0, level1, level2 })
+            {
+                // The int is stored as Integer, with the YesNo parameter type. Level 2 only
+                // carries the roof, so it is not a building story and gets 0.
+                P(level, BuiltInParameter.LEVEL_IS_BUILDING_STORY, "Building Story", level == level2 ? 0 : 1, ParameterType.YesNo);
             }
 
             Material concrete = Add(doc, new Material(), BuiltInCategory.OST_Materials, "Concrete");
@@ -89,38 +94,18 @@
             Add(doc, new CeilingType { FamilyName = "Compound Ceiling" }, BuiltInCategory.OST_Ceilings, "Plain");
             Add(doc, new BuildingPadType { FamilyName = "Pad" }, null, "Pad 300mm");
 
-            // Walls: the outline 40 x 20 ft and one wall between the two rooms at x = 20.
+            // Walls: the outline 40 x 20 ft and one wall between the two rooms at x = 20. The
+            // points lie at z = 0 and describe the plan only; AddWalls and AddRoom lift them to the
+            // elevation of the level they are given, so both storeys share one plan.
             XYZ a = new XYZ(0, 0, 0), b = new XYZ(20, 0, 0), c = new XYZ(40, 0, 0), d = new XYZ(40, 20, 0), e = new XYZ(20, 20, 0), f = new XYZ(0, 20, 0);
-            Wall[] walls = new Wall[5];
             // The outline runs a (0,0) → c (40,0) → d (40,20) → f (0,20) → a, and the last pair b
-            // (20,0) → e (20,20) is the partition. So walls[0] is south, [1] east, [2] north, [3]
-            // west and [4] the partition. The room boundaries and opening hosts below rely on this
-            // index order.
+            // (20,0) → e (20,20) is the partition. So on each storey [0] is south, [1] east, [2]
+            // north, [3] west and [4] the partition. The room boundaries and opening hosts below
+            // rely on this index order.
             XYZ[][] lines = { new[] { a, c }, new[] { c, d }, new[] { d, f }, new[] { f, a }, new[] { b, e } };
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // The type Id is set before Add, so the wall goes in already typed; every wall is
-                // based on level0.
-                Wall wall = new Wall { LevelId = level0.Id, Location = new LocationCurve(Line.CreateBound(lines[i][0], lines[i][1])), CreatedPhaseId = newConstruction.Id };
-                wall.ChangeTypeId(wallType.Id);
-                walls[i] = Add(doc, wall, BuiltInCategory.OST_Walls, wallType.Name);
-                P(wall, BuiltInParameter.WALL_BASE_CONSTRAINT, "Base Constraint", level0.Id);
-                P(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM, "Unconnected Height", 10.0, ParameterType.Length);
-                P(wall, BuiltInParameter.WALL_BASE_OFFSET, "Base Offset", 0.0, ParameterType.Length);
-                P(wall, BuiltInParameter.WALL_TOP_OFFSET, "Top Offset", 0.0, ParameterType.Length);
-                // The length is the distance between the endpoints: 40 ft for W1 and W3, 20 ft for
-                // W2, W4 and W5.
-                P(wall, BuiltInParameter.CURVE_ELEM_LENGTH, "Length", lines[i][0].DistanceTo(lines[i][1]), ParameterType.Length);
-                // Marks run W1 to W5 in the order of the lines array.
-                P(wall, BuiltInParameter.ALL_MODEL_MARK, "Mark", "W" + (i + 1));
-                P(wall, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "Comments", "");
-                // The area is the length times the 10 ft height, and the volume multiplies that by
-                // the 0.656 ft width. For example, W1: 40 × 10 = 400 sq ft, 400 × 0.656 = 262.4 cu
-                // ft; W2: 200 sq ft, 131.2 cu ft.
-                P(wall, BuiltInParameter.HOST_AREA_COMPUTED, "Area", lines[i][0].DistanceTo(lines[i][1]) * 10, ParameterType.Area);
-                P(wall, BuiltInParameter.HOST_VOLUME_COMPUTED, "Volume", lines[i][0].DistanceTo(lines[i][1]) * 10 * 0.656, ParameterType.Volume);
-                P(wall, BuiltInParameter.INVALID, "Fire Rating", "F90");
-            }
+            // Marks run on from storey to storey: W1 to W5 on Level 0, W6 to W10 on Level 1.
+            Wall[] walls = AddWalls(doc, level0, newConstruction, wallType, lines, 1);
+            Wall[] upperWalls = AddWalls(doc, level1, newConstruction, wallType, lines, 6);
 
             // The office spans x 0–20 with corners a, b, e, f counter-clockwise; the meeting room
             // spans x 20–40 with b, c, d, e. In both lists the first and third points are opposite
@@ -129,6 +114,10 @@
             // the meeting room.
             Room office = AddRoom(doc, level0, newConstruction, "101", "Office", new List<XYZ> { a, b, e, f }, new List<Element> { walls[0], walls[4], walls[2], walls[3] });
             Room meeting = AddRoom(doc, level0, newConstruction, "102", "Meeting", new List<XYZ> { b, c, d, e }, new List<Element> { walls[0], walls[1], walls[2], walls[4] });
+            // The upper storey repeats the plan on Level 1: the studio above the office and the
+            // lounge above the meeting room, bounded by the matching Level 1 walls.
+            Room studio = AddRoom(doc, level1, newConstruction, "201", "Studio", new List<XYZ> { a, b, e, f }, new List<Element> { upperWalls[0], upperWalls[4], upperWalls[2], upperWalls[3] });
+            Room lounge = AddRoom(doc, level1, newConstruction, "202", "Lounge", new List<XYZ> { b, c, d, e }, new List<Element> { upperWalls[0], upperWalls[1], upperWalls[2], upperWalls[4] });
 
             // Families get no category of their own (null), only FamilyCategory; their symbols
             // carry the category and copy the family name.
@@ -156,25 +145,25 @@
             // The desk has no host. Passing office as both room and toRoom makes AddInstance leave
             // FromRoom null.
             AddInstance(doc, desk, BuiltInCategory.OST_Furniture, level0, newConstruction, new XYZ(8, 12, 0), null, office, office, "M1", XYZ.BasisX, XYZ.BasisY);
-
-            // The floor outline is the building outline moved to z = −1, one foot below Level 0,
-            // matching Thickness 1 and the type's default thickness of 1.0.
-            Floor floor = new Floor { LevelId = level0.Id, Footprint = new List<XYZ> { a, c, d, f }.ConvertAll(p => new XYZ(p.X, p.Y, -1)), Thickness = 1, CreatedPhaseId = newConstruction.Id };
-            floor.ChangeTypeId(floorType.Id);
-            Add(doc, floor, BuiltInCategory.OST_Floors, floorType.Name);
-            P(floor, BuiltInParameter.LEVEL_PARAM, "Level", level0.Id);
-            // 800 sq ft is the 40 × 20 outline, written as a fixed value rather than taken from
-            // the footprint; the roof below does the same.
-            P(floor, BuiltInParameter.HOST_AREA_COMPUTED, "Area", 800.0, ParameterType.Area);
-            P(floor, BuiltInParameter.ALL_MODEL_MARK, "Mark", "B1");
-            P(floor, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "Comments", "");
-            // The roof is based on Level 1 (elevation 10), but its footprint sits at z = 9, with a
-            // thickness of 1.3 ft (≈ 396 mm).
-            FootPrintRoof roof = new FootPrintRoof { LevelId = level1.Id, Footprint = new List<XYZ> { a, c, d, f }.ConvertAll(p => new XYZ(p.X, p.Y, 9)), Thickness = 1.3, CreatedPhaseId = newConstruction.Id };
+            // The upper storey repeats the door and windows 10 ft higher, in the Level 1 walls and
+            // between the Level 1 rooms; it gets no desk.
+            AddInstance(doc, door, BuiltInCategory.OST_Doors, level1, newConstruction, new XYZ(20, 10, 10), upperWalls[4], studio, lounge, "D2", XYZ.BasisY, XYZ.BasisX);
+            AddInstance(doc, window, BuiltInCategory.OST_Windows, level1, newConstruction, new XYZ(10, 0, 13), upperWalls[0], studio, null, "F3", XYZ.BasisX, XYZ.BasisY.Negate());
+            AddInstance(doc, window, BuiltInCategory.OST_Windows, level1, newConstruction, new XYZ(30, 0, 13), upperWalls[0], lounge, null, "F4", XYZ.BasisX, XYZ.BasisY.Negate());
+
+            // Each storey stands on a slab of its own: B1 under Level 0 at z = −1 and B2 under
+            // Level 1 at z = 9, both on the building outline.
+            List<XYZ> outline = new List<XYZ> { a, c, d, f };
+            AddFloor(doc, level0, newConstruction, floorType, outline, "B1");
+            AddFloor(doc, level1, newConstruction, floorType, outline, "B2");
+            // The roof is based on Level 2 (elevation 20) and, like the slabs, its footprint sits
+            // one foot below its level, at z = 19, with a thickness of 1.3 ft (≈ 396 mm). It covers
+            // the upper storey, whose walls rise from 10 to 20 ft.
+            FootPrintRoof roof = new FootPrintRoof { LevelId = level2.Id, Footprint = outline.ConvertAll(p => new XYZ(p.X, p.Y, level2.Elevation - 1)), Thickness = 1.3, CreatedPhaseId = newConstruction.Id };
             roof.ChangeTypeId(roofType.Id);
             Add(doc, roof, BuiltInCategory.OST_Roofs, roofType.Name);
-            P(roof, BuiltInParameter.ROOF_BASE_LEVEL_PARAM, "Base Level", level1.Id);
-            P(roof, BuiltInParameter.HOST_AREA_COMPUTED, "Area", 800.0, ParameterType.Area);
+            P(roof, BuiltInParameter.ROOF_BASE_LEVEL_PARAM, "Base Level", level2.Id);
+            P(roof, BuiltInParameter.HOST_AREA_COMPUTED, "Area", PlanArea(outline), ParameterType.Area);
             P(roof, BuiltInParameter.ALL_MODEL_MARK, "Mark", "R1");
             P(roof, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "Comments", "");
 
@@ -198,9 +187,10 @@
             P(text, BuiltInParameter.LEADER_OFFSET_SHEET, "Leader/Border Offset", 0.0, ParameterType.Length);
 
             ViewPlan plan0 = Add(doc, new ViewPlan { ViewType = ViewType.FloorPlan, LevelId = level0.Id }, BuiltInCategory.OST_Views, "Level 0");
-            // The Level 1 plan and the 3D view are only added; only the Level 0 plan becomes the
-            // active view.
+            // The Level 1 and Level 2 plans and the 3D view are only added; only the Level 0 plan
+            // becomes the active view.
             Add(doc, new ViewPlan { ViewType = ViewType.FloorPlan, LevelId = level1.Id }, BuiltInCategory.OST_Views, "Level 1");
+            Add(doc, new ViewPlan { ViewType = ViewType.FloorPlan, LevelId = level2.Id }, BuiltInCategory.OST_Views, "Level 2");
             Add(doc, new View3D { ViewType = ViewType.ThreeD }, BuiltInCategory.OST_Views, "{3D}");
             doc.ActiveView = plan0;
             return doc;
@@ -208,6 +198,9 @@
 
         static Room AddRoom(Document doc, Level level, Phase phase, string number, string name, List<XYZ> boundary, List<Element> boundedBy)
         {
+            // The boundary is given in plan and lifted to the level's elevation, so one list of
+            // corners serves every storey and the location below lands at the level too.
+            boundary = boundary.ConvertAll(p => new XYZ(p.X, p.Y, level.Elevation));
             Room room = Add(doc, new Room { LevelId = level.Id, Number = number, Boundary = boundary, BoundingElements = boundedBy, Height = 10, UnboundedHeight = 10, CreatedPhaseId = phase.Id }, BuiltInCategory.OST_Rooms, name);
             // The volume is the Area the room reports just after Add, times its Height of 10, read
             // once here.
@@ -264,5 +257,74 @@
             // Only hosted instances (the door and the windows) get a Host Id.
             if (host != null) P(instance, BuiltInParameter.HOST_ID_PARAM, "Host Id", host.Id);
         }
+
+        /// <summary>
+        /// One wall per line on the given level, in the order of lines, so the index order that the
+        /// rooms and openings rely on holds on every storey. The lines are given in plan and lifted
+        /// to the level's elevation. Marks run on from "W" + firstMark.
+        /// </summary>
+        static Wall[] AddWalls(Document doc, Level level, Phase phase, WallType wallType, XYZ[][] lines, int firstMark)
+        {
+            Wall[] walls = new Wall[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                XYZ start = new XYZ(lines[i][0].X, lines[i][0].Y, level.Elevation), end = new XYZ(lines[i][1].X, lines[i][1].Y, level.Elevation);
+                // The type Id is set before Add, so the wall goes in already typed; every wall is
+                // based on the level it stands on.
+                Wall wall = new Wall { LevelId = level.Id, Location = new LocationCurve(Line.CreateBound(start, end)), CreatedPhaseId = phase.Id };
+                wall.ChangeTypeId(wallType.Id);
+                walls[i] = Add(doc, wall, BuiltInCategory.OST_Walls, wallType.Name);
+                P(wall, BuiltInParameter.WALL_BASE_CONSTRAINT, "Base Constraint", level.Id);
+                P(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM, "Unconnected Height", 10.0, ParameterType.Length);
+                P(wall, BuiltInParameter.WALL_BASE_OFFSET, "Base Offset", 0.0, ParameterType.Length);
+                P(wall, BuiltInParameter.WALL_TOP_OFFSET, "Top Offset", 0.0, ParameterType.Length);
+                // The length is the distance between the endpoints: 40 ft for the south and north
+                // walls, 20 ft for the east, west and partition walls.
+                double length = start.DistanceTo(end);
+                P(wall, BuiltInParameter.CURVE_ELEM_LENGTH, "Length", length, ParameterType.Length);
+                // Marks run on from firstMark in the order of the lines array.
+                P(wall, BuiltInParameter.ALL_MODEL_MARK, "Mark", "W" + (firstMark + i));
+                P(wall, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "Comments", "");
+                // The area is the length times the 10 ft height, and the volume multiplies that by
+                // the 0.656 ft width. For example, W1: 40 × 10 = 400 sq ft, 400 × 0.656 = 262.4 cu
+                // ft; W2: 200 sq ft, 131.2 cu ft.
+                P(wall, BuiltInParameter.HOST_AREA_COMPUTED, "Area", length * 10, ParameterType.Area);
+                P(wall, BuiltInParameter.HOST_VOLUME_COMPUTED, "Volume", length * 10 * 0.656, ParameterType.Volume);
+                P(wall, BuiltInParameter.INVALID, "Fire Rating", "F90");
+            }
+            return walls;
+        }
+
+        /// <summary>
+        /// A slab of floorType under the given level. The outline is given in plan and moved one
+        /// foot below the level's elevation, matching Thickness 1 and the type's default thickness
+        /// of 1.0. The area is taken from the outline.
+        /// </summary>
+        static Floor AddFloor(Document doc, Level level, Phase phase, FloorType floorType, List<XYZ> outline, string mark)
+        {
+            Floor floor = new Floor { LevelId = level.Id, Footprint = outline.ConvertAll(p => new XYZ(p.X, p.Y, level.Elevation - 1)), Thickness = 1, CreatedPhaseId = phase.Id };
+            floor.ChangeTypeId(floorType.Id);
+            Add(doc, floor, BuiltInCategory.OST_Floors, floorType.Name);
+            P(floor, BuiltInParameter.LEVEL_PARAM, "Level", level.Id);
+            P(floor, BuiltInParameter.HOST_AREA_COMPUTED, "Area", PlanArea(outline), ParameterType.Area);
+            P(floor, BuiltInParameter.ALL_MODEL_MARK, "Mark", mark);
+            P(floor, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "Comments", "");
+            return floor;
+        }
+
+        /// <summary>
+        /// The area enclosed by a closed outline in plan, by the shoelace formula; Z is ignored and
+        /// the winding direction does not matter. The 40 x 20 ft outline gives 800 sq ft.
+        /// </summary>
+        static double PlanArea(List<XYZ> outline)
+        {
+            double twice = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                XYZ p = outline[i], q = outline[(i + 1) % outline.Count];
+                twice += p.X * q.Y - q.X * p.Y;
+            }
+            return System.Math.Abs(twice) / 2;
+        }
     }
 }
